A bike reports its flat, mountain, finishing and aerodynamics bonuses only as totals over all five parts. Nothing tells a player how much the frame or the wheels contribute, and the only way to learn what a part would give at another level is to swap the bike's own levels, recalculate, and swap them back. We want to be able to ask a bike for each part's share of its current unscaled totals. We also want the share a part would have at any given level, without disturbing any bike. Existing totals and mechanic-scaled values must stay as they are.

RecalculateParams holds five loops, one per part, and each adds its influences straight into FlatEffect, MountainEffect, FinishingEffect and AerodynamicsEffect. By the time the last loop ends, the information about which part gave what is gone. The numbers exist while the loops run, but they are folded into the shared totals on the spot, so no caller can recover a breakdown afterwards.

The second gap is the hypothetical question. Because the summing is tied to the levels of the bike at hand, someone who wants the figures for a frame one level higher has to put different levels on the bike and let it recalculate. The upgrade popup calls AssignDifferentLevels(null) on the bike it works with, which suggests that it probably does this kind of swapping and then undoes it. I still have to check exactly what it shows in between.

Swapping is awkward for more than style. Clearing the override sends the bike back to its label, and with a null label the fresh array of zeros means nothing is added at all. CyclistData builds its multiplayer bike with a null label, so a preview on such a bike that ends by clearing the override would leave it with zero totals. A question about a possible upgrade should not be able to change the bike it is asked about.

Both needs come down to one missing operation: given a part and a level, what are its four unscaled bonuses? If that operation stands on its own, the recalculation becomes a sum of its results over the parts, the breakdown is those same results kept, and the preview is the same call with a different level. I therefore want to pull the five loops out into GetPartEffectsAtLevel and make RecalculateParams its first user, so that preview and totals cannot drift apart.

The result needs four numbers, so I add a small nested struct, PartEffects, with Flat, Mountain, Finishing and Aerodynamics. A struct suits this well, since it starts out as all zeros and is handed out by value. A caller who changes the returned copy does not alter what the bike has stored. Nesting it inside BikeData also keeps the new name from competing with anything else at the top level.

GetPartEffectsAtLevel is static because it depends only on the item database and its two arguments. That makes it evident that a preview touches neither levels nor totals. Inside, it switches on the part and runs the loop that belongs to it. I keep five short loops rather than one loop over a common list, because the code does not tell me that the five UpgradesDone lists share an element type. A shared helper would have to name that type, and I would be guessing. Passing the four influences to a small Add method on the struct avoids the question.

The bounds stay exactly as they are now: the index runs below the level and below the count of the part's item list, for example I_Frames.Count, while the influence is read from I_Frames_UpgradesDone. A level above the count is therefore still capped, and a level of zero or less gives all zeros. For a preview this is convenient, because asking for one level beyond the last item simply returns the same figures as the last level.

For the share at the current levels I do not want to recompute on demand from GetCurrentLevel. The recalculation uses zeros for a bike with a null label, and other ways of reading a level may not agree with that. Keeping the results from the last recalculation in an array, one entry per part, ensures that the shares always add up to the integer totals sitting beside them. GetPartEffects then just returns the stored entry, and like the totals it is only as fresh as the last recalculation.

The array has to be reset together with the totals. RecalculateParams sets the four integers to zero before it checks whether the item database and I_Frames are there. If the shares were cleared only inside that check, a recalculation without the database would report zero totals next to old shares. So I clear them right after AerodynamicsEffect = 0. The static method repeats the availability check, because it can be called directly, while the outer check stays so that the mechanic values are still skipped in that case.

To take numbers: suppose the frame is at level 3 and its first four flat influences are 2, 1, 3 and 4, there are five frames, the handlebar is at level 1 with a first flat influence of 1, and the other parts are at level 0. Today the frame loop adds 2, 1 and 3, the handlebar loop adds 1, and FlatEffect ends at 7 with nothing more to ask. With the new code FlatEffect is still 7, GetPartEffects gives a Flat of 6 for FRAME and 1 for HANDLEBAR, and GetPartEffectsAtLevel for FRAME at level 4 gives 10.

In that example the gain from the next frame level is 10 minus 6, so 4, and the bike still reports 7 afterwards. Today the same answer means putting level 4 into the override, reading 11 from FlatEffect, and restoring. The shares are unscaled, as the integer totals are. The mechanic factor is applied to the totals after the summing, as in the comment where 12 at a staff effect of 1.5 becomes 18, and I leave that step alone. A difference in unscaled points is the cleanest thing to offer here, and I say so in the comment on the struct.

The recalculation now walks the part indexes from 0 to 4 and reads the level for each index from bikeUpgradeLevels. This rests on the five BikePartType values filling exactly those positions, which is what the existing array of five, indexed by the same enum, already assumes. I give that five a name, since the levels array and the shares array must have the same size. An override array with fewer than five entries still fails on its missing index, and extra entries are still not read. The totals are sums of the same integers, so their order does not affect them.

Two comments need care. The one on the fresh array says that every loop below runs zero times, which no longer describes the method, so it should say that no part adds anything. The explanation of entries 0 to N-1 belongs with the loops and moves along with them. The summary at the top should also mention that shares are kept and that a level can be examined on its own.

A test should pin down that the five shares add up to each of the four integer totals after a recalculation, and that a preview leaves both the totals and the stored shares untouched. It should also cover level 0, a level above the number of items, and a bike with a null label and no override, where every share must be zero. Finally, a recalculation without an item database should give zero shares along with the zero totals. Helpers reads the integer and mechanic properties by name, and these keep their names, types and meaning, so those callers need no change.

@@ -5,13 +5,36 @@
  * sums per-level influences from the item database for each part, then scales the totals by the
  * current mechanic staff effect into the float properties. The effect properties change only
  * inside RecalculateParams, which the constructor and both AssignDifferentLevels overloads call,
- * so later changes to the manager's levels show up only after it runs again.
+ * so later changes to the manager's levels show up only after it runs again. The share of each
+ * part in the integer totals is stored by the same run and read through GetPartEffects, while
+ * GetPartEffectsAtLevel works out the share of a part at any level without touching a bike.
  */
 using System;
 using UnityEngine;
 
 public class BikeData
 {
+    /// <summary>
+    /// Bonuses given by a single part, not scaled by the mechanic staff effect.
+    /// </summary>
+    public struct PartEffects
+    {
+        public int Flat;
+        public int Mountain;
+        public int Finishing;
+        public int Aerodynamics;
+
+        public void Add(int flat, int mountain, int finishing, int aerodynamics)
+        {
+            Flat += flat;
+            Mountain += mountain;
+            Finishing += finishing;
+            Aerodynamics += aerodynamics;
+        }
+    }
+
+    private const int PartsCount = 5;
+
     /// <summary>
     /// Sum of unscaled influences over all parts; reset to 0 at the start of every
     /// RecalculateParams run, along with the other three integer totals.
@@ -37,6 +60,10 @@
     /// precedence over the BikeManager lookup in both GetCurrentLevel and RecalculateParams.
     /// </summary>
     private int[] overridenBikeUpgradeLevels = null; //tylko jezeli nie gracza i ktos wyliczy sobie recznie
+    /// <summary>
+    /// Share of each part in the integer totals, indexed by the integer value of BikePartType.
+    /// </summary>
+    private readonly PartEffects[] partEffects = new PartEffects[PartsCount];
 
     /// <summary>
     /// With setEmptyBike, every part is pinned at level 1 through the override array. Otherwise
@@ -82,12 +109,79 @@
 
 
 
+    /// <summary>
+    /// Share of the part in the integer totals, as of the last RecalculateParams run.
+    /// </summary>
+    public PartEffects GetPartEffects(BikePartType part)
+    {
+        return partEffects[(int)part];
+    }
+
+    /// <summary>
+    /// Bonuses the part gives at the specified level, whatever level any bike has now. All values
+    /// are 0 when the item database or its frame list is unavailable.
+    /// </summary>
+    public static PartEffects GetPartEffectsAtLevel(BikePartType part, int level)
+    {
+        PartEffects result = new PartEffects();
+        var database = TdF.ResourcesManagement.ItemDatabase.Instance;
+        if (database == null || database.I_Frames == null)
+        {
+            return result;
+        }
+
+        // A part at level N adds entries 0 to N-1 of its UpgradesDone list, capped by the count of
+        // that part's item list. For example, frame level 3 with five frames adds entries 0, 1
+        // and 2.
+        switch (part)
+        {
+            case BikePartType.FRAME:
+                for (int i = 0; i < level && i < database.I_Frames.Count; i++)
+                {
+                    result.Add(database.I_Frames_UpgradesDone[i].FlatEffectInfluence, database.I_Frames_UpgradesDone[i].MountainEffectInfluence,
+                        database.I_Frames_UpgradesDone[i].FinishingEffectInfluence, database.I_Frames_UpgradesDone[i].AerodynamicsEffectInfluence);
+                }
+                break;
+            case BikePartType.HANDLEBAR:
+                for (int i = 0; i < level && i < database.I_Handlebars.Count; i++)
+                {
+                    result.Add(database.I_Handlebars_UpgradesDone[i].FlatEffectInfluence, database.I_Handlebars_UpgradesDone[i].MountainEffectInfluence,
+                        database.I_Handlebars_UpgradesDone[i].FinishingEffectInfluence, database.I_Handlebars_UpgradesDone[i].AerodynamicsEffectInfluence);
+                }
+                break;
+            case BikePartType.PEDAL:
+                for (int i = 0; i < level && i < database.I_Pedals.Count; i++)
+                {
+                    result.Add(database.I_Pedals_UpgradesDone[i].FlatEffectInfluence, database.I_Pedals_UpgradesDone[i].MountainEffectInfluence,
+                        database.I_Pedals_UpgradesDone[i].FinishingEffectInfluence, database.I_Pedals_UpgradesDone[i].AerodynamicsEffectInfluence);
+                }
+                break;
+            case BikePartType.SHIFTER:
+                for (int i = 0; i < level && i < database.I_Shifters.Count; i++)
+                {
+                    result.Add(database.I_Shifters_UpgradesDone[i].FlatEffectInfluence, database.I_Shifters_UpgradesDone[i].MountainEffectInfluence,
+                        database.I_Shifters_UpgradesDone[i].FinishingEffectInfluence, database.I_Shifters_UpgradesDone[i].AerodynamicsEffectInfluence);
+                }
+                break;
+            case BikePartType.WHEEL:
+                for (int i = 0; i < level && i < database.I_Wheels.Count; i++)
+                {
+                    result.Add(database.I_Wheels_UpgradesDone[i].FlatEffectInfluence, database.I_Wheels_UpgradesDone[i].MountainEffectInfluence,
+                        database.I_Wheels_UpgradesDone[i].FinishingEffectInfluence, database.I_Wheels_UpgradesDone[i].AerodynamicsEffectInfluence);
+                }
+                break;
+        }
+
+        return result;
+    }
+
     public void RecalculateParams()
     {
         FlatEffect = 0;
         MountainEffect = 0;
         FinishingEffect = 0;
         AerodynamicsEffect = 0;
+        Array.Clear(partEffects, 0, partEffects.Length);
 
         if (TdF.ResourcesManagement.ItemDatabase.Instance != null
             && TdF.ResourcesManagement.ItemDatabase.Instance.I_Frames != null)
@@ -95,9 +189,8 @@
             int[] bikeUpgradeLevels = overridenBikeUpgradeLevels;
             if (bikeUpgradeLevels == null)
             {
-                // A fresh array holds zeros, so with a null label every loop below runs zero
-                // times.
-                bikeUpgradeLevels = new int[5];
+                // A fresh array holds zeros, so with a null label no part adds anything below.
+                bikeUpgradeLevels = new int[PartsCount];
                 if (cyclistLabel != null)
                 {
                     Selrolor.TdF.BikeUpgradeData cyclistBikeData = Singleton<Selrolor.TdF.BikeManager>.Instance.GetCyclistBikeUpgradeData(cyclistLabel);
@@ -109,44 +202,14 @@
                 }
             }
 
-            // A part at level N adds entries 0 to N-1 of its UpgradesDone list, capped by the
-            // count of that part's item list. For example, frame level 3 with five frames adds
-            // entries 0, 1 and 2.
-            for (int i = 0; i < bikeUpgradeLevels[(int)BikePartType.FRAME] && i < TdF.ResourcesManagement.ItemDatabase.Instance.I_Frames.Count; i++)
+            // The totals are the sums of the stored shares, so the two always agree.
+            for (int partVal = 0; partVal < PartsCount; partVal++)
             {
-                FlatEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Frames_UpgradesDone[i].FlatEffectInfluence;
-                MountainEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Frames_UpgradesDone[i].MountainEffectInfluence;
-                FinishingEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Frames_UpgradesDone[i].FinishingEffectInfluence;
-                AerodynamicsEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Frames_UpgradesDone[i].AerodynamicsEffectInfluence;
-
-            }
-            for (int i = 0; i < bikeUpgradeLevels[(int)BikePartType.HANDLEBAR] && i < TdF.ResourcesManagement.ItemDatabase.Instance.I_Handlebars.Count; i++)
-            {
-                FlatEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].FlatEffectInfluence;
-                MountainEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].MountainEffectInfluence;
-                FinishingEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].FinishingEffectInfluence;
-                AerodynamicsEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].AerodynamicsEffectInfluence;
-            }
-            for (int i = 0; i < bikeUpgradeLevels[(int)BikePartType.PEDAL] && i < TdF.ResourcesManagement.ItemDatabase.Instance.I_Pedals.Count; i++)
-            {
-                FlatEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Pedals_UpgradesDone[i].FlatEffectInfluence;
-                MountainEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Pedals_UpgradesDone[i].MountainEffectInfluence;
-                FinishingEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Pedals_UpgradesDone[i].FinishingEffectInfluence;
-                AerodynamicsEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Pedals_UpgradesDone[i].AerodynamicsEffectInfluence;
-            }
-            for (int i = 0; i < bikeUpgradeLevels[(int)BikePartType.SHIFTER] && i < TdF.ResourcesManagement.ItemDatabase.Instance.I_Shifters.Count; i++)
-            {
-                FlatEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Shifters_UpgradesDone[i].FlatEffectInfluence;
-                MountainEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Shifters_UpgradesDone[i].MountainEffectInfluence;
-                FinishingEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Shifters_UpgradesDone[i].FinishingEffectInfluence;
-                AerodynamicsEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Shifters_UpgradesDone[i].AerodynamicsEffectInfluence;
-            }
-            for (int i = 0; i < bikeUpgradeLevels[(int)BikePartType.WHEEL] && i < TdF.ResourcesManagement.ItemDatabase.Instance.I_Wheels.Count; i++)
-            {
-                FlatEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Wheels_UpgradesDone[i].FlatEffectInfluence;
-                MountainEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Wheels_UpgradesDone[i].MountainEffectInfluence;
-                FinishingEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Wheels_UpgradesDone[i].FinishingEffectInfluence;
-                AerodynamicsEffect += TdF.ResourcesManagement.ItemDatabase.Instance.I_Wheels_UpgradesDone[i].AerodynamicsEffectInfluence;
+                partEffects[partVal] = GetPartEffectsAtLevel((BikePartType)partVal, bikeUpgradeLevels[partVal]);
+                FlatEffect += partEffects[partVal].Flat;
+                MountainEffect += partEffects[partVal].Mountain;
+                FinishingEffect += partEffects[partVal].Finishing;
+                AerodynamicsEffect += partEffects[partVal].Aerodynamics;
             }
 
             // Example: a FlatEffect of 12 with a staff effect of 1.5 gives a FlatEffectMechanic of
